The foreign tax credit attachment has places for totals on each country, on each recalculation row and on the attachment itself, but nothing fills them. Every caller has to add up the rows and apply the "lower of" rules and the item 20 limit on its own, so totals can easily disagree with the rows. We want a CalculateTotals call on the attachment, on a recalculation row and on a single country. The first two take the item 20 amount. Amounts that cannot be determined stay empty, and nothing changes for callers that do not ask for the calculation.

The header comment says it plainly: totals sit at each level, and nothing here computes them. The setters round a decimal, ask OnPropertyChanging whether to store it and then raise OnPropertyChanged. So a total is only ever what somebody assigned, and it has no link to the rows it is supposed to summarise.

The rules themselves are already written down in the comments. Column 11 for a country is the lower of columns 9 and 10. Column 12 on the attachment is limited to the amount of item 20 of the main return, while its setter "applies no such limit". Each caller therefore has to rediscover these rules and repeat them, and the places where they are documented are the natural home for the calculation.

The first question is when to calculate. I could recompute inside the setters, so that changing a row refreshes everything above it. I decide against that, because assignment is also how XmlSerializer fills the object while deserializing, and a saved document could then come back with totals different from the ones stored in it. An explicit CalculateTotals leaves every existing assignment as it is and runs only when a caller asks for it.

The calculation works from the bottom up. A deduction row gets its E90 from its own E70 and E80. A country then sums E10, E70 and E80 over its rows and derives its E90Sum. The attachment adds the countries' E90Sum values and finally applies the limit for E100Sum. All results are assigned through the properties and not to the backing fields, so rounding, the right of OnPropertyChanging to refuse a value, and change notification all still apply.

One choice needs care, namely the country's column 11. It could be the sum of the rows' E90 values or the lower of the country's own column 9 and 10 totals, and the two can differ. The comment above that E90Sum defines it from the country's figures, with 500.00 and 420.00 giving 420.00, so I take LowerAmount(E70Sum, E80Sum) and extend the comment to say that it is not the sum of the rows.

Here is a country where the difference shows. Its first row has E70 = 300.00 and E80 = 250.00, and its second row has E70 = 100.00 and E80 = 200.00. Today, if only these values are assigned, the country's E90Sum stays null, because its backing field starts empty and nothing writes to it. With CalculateTotals the rows get 250.00 and 100.00, E70Sum becomes 400.00, E80Sum becomes 450.00 and E90Sum becomes 400.00, whereas summing the rows would give 350.00. These figures assume that RoundUp leaves amounts with two decimals alone, which is probably so.

Now suppose that this is the only country and that item 20 is 380.00. The attachment's E90Sum becomes 400.00 and its E100Sum becomes 380.00. If item 20 is 600.00 instead, E100Sum is 400.00, because the limit does not bind. Today both attachment totals keep whatever was assigned before, and a caller can store 400.00 in E100Sum even when item 20 is 380.00. That remains possible by direct assignment, since I leave the setter alone.

The amount of item 20 belongs to the main return and not to this attachment, so I take it as a parameter. Reaching into another form from here would tie the attachment to a structure it does not otherwise need. The parameter is a Nullable<decimal>, like the other amounts, so a caller can pass on a field that has not been filled in yet.

Missing values deserve a deliberate rule. When summing, an empty amount is skipped, and a total with no amounts at all stays null, because a zero would claim that somebody entered zero. For the lower of two amounts I return null as soon as either side is missing. Treating the missing side as zero would invent a credit of nothing, and falling back to the other side would grant a credit whose limit is unknown. A null item 20 therefore leaves E100Sum empty while E90Sum is still filled.

That rule also means that a calculation can clear a value. If a row carries an E90 that was typed in while its E80 is empty, the calculation sets that E90 to null. I accept this, because after an explicit request the result should depend only on the inputs and never on leftovers from an earlier assignment.

Recalculation rows need the same treatment, but they cover an earlier period, and the item 20 amount for that period is a different one. If the attachment's CalculateTotals also walked through Corrections, it would apply the current limit to an old period. So each CorrectionsRowData gets its own CalculateTotals with its own amount, and the attachment's method leaves Corrections untouched. Both go through the same private helper for the country list, so their rules cannot drift apart.

I leave two things on the deduction rows alone. Column 12, E100, is marked Readonly in its Format, which suggests that it should be derived, but the limit is a single amount for the whole attachment, and dividing it among several rows would need a rule I do not have. E70 and E80 are inputs to this calculation, because working them out depends on tax rules that the "lower of" definition does not cover. The comments say so, so that nobody expects these columns to change.

On the technical side, the helpers are private static methods of the attachment class, which its nested classes may call directly. The country list and the deduction list are checked for null before the loop, since both are ordinary settable properties. The foreach relies on the list base class being enumerable, which it must be for XmlSerializer to treat it as an array. Methods are not serialized, so the XML keeps its elements and their order. Elsewhere the program creates the attachment with new Att11(), and the parameterless constructor stays as it is.

Tests should pin the two-row country above, including 400.00 and not 350.00 for E90Sum, and both the binding and the non-binding item 20 limit. They should also cover an empty country list, a row with a missing E80 and a null item 20, each giving null where a limit or an input is absent. One more case should fill a recalculation row, call CalculateTotals on the attachment and check that the recalculation row's totals have not moved. Handlers of OnPropertyChanged may briefly see a new E70Sum next to an old E90Sum, so a test should look at the values only after the call returns.

@@ -4,8 +4,9 @@
  * at each level. A separate list of recalculation rows repeats the same country list and totals
  * for an earlier period. Every setter follows one pattern: decimals first pass through RoundUp,
  * then OnPropertyChanging decides whether the value is stored, and only a stored value raises
- * OnPropertyChanged. Nothing here computes totals, and the Order values fix the element sequence
- * within each type when serialized.
+ * OnPropertyChanged. The setters compute no totals. Those are filled only when CalculateTotals is
+ * called on the attachment, on a recalculation row or on a single country. The Order values fix
+ * the element sequence within each type when serialized.
  */
 using System;
 using Quataza.Common;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Total of column 12. The caption limits it to the amount of item 20 of the main return,
-		/// but the setter applies no such limit and stores whatever RoundUp returns.
+		/// but the setter applies no such limit and stores whatever RoundUp returns. The limit is
+		/// applied by CalculateTotals, which receives the amount of item 20 from the caller.
 		/// </summary>
 		private Nullable<decimal> _e100Sum;
 		[XmlElement(Order = 2)]
@@ -74,6 +76,65 @@
 		/// deserializing.
 		/// </summary>
 		public Att11(){}
+
+		/// <summary>
+		/// Recalculates all countries of the current year and then the attachment totals of columns
+		/// 11 and 12. Corrections are not touched, because each of them covers an earlier period
+		/// with its own amount of item 20 and has its own CalculateTotals.
+		/// </summary>
+		/// <param name="item20Amount">
+		/// Amount of item 20 of the main return, the upper limit of column 12. When it is null the
+		/// limit is unknown and E100Sum is left empty.
+		/// </param>
+		public void CalculateTotals(Nullable<decimal> item20Amount)
+		{
+			E90Sum = CalculateCountries(CountryList);
+			E100Sum = LowerAmount(E90Sum, item20Amount);
+		}
+
+		/// <summary>
+		/// Recalculates every country in the list and returns the total of column 11 over all of
+		/// them, or null when no country has an amount there.
+		/// </summary>
+		private static Nullable<decimal> CalculateCountries(CountryTableData countries)
+		{
+			Nullable<decimal> total = null;
+			if(countries != null)
+			{
+				foreach(CountryRowData country in countries)
+				{
+					country.CalculateTotals();
+					total = AddAmount(total, country.E90Sum);
+				}
+			}
+			return(total);
+		}
+
+		/// <summary>
+		/// Adds an amount to a running total. An empty amount is skipped, so a total stays null
+		/// until the first real amount arrives.
+		/// </summary>
+		private static Nullable<decimal> AddAmount(Nullable<decimal> total, Nullable<decimal> amount)
+		{
+			if(!amount.HasValue)
+			{
+				return(total);
+			}
+			return(total.GetValueOrDefault() + amount.Value);
+		}
+
+		/// <summary>
+		/// Returns the lower of two amounts, or null when either is missing, because the missing
+		/// one could be the lower.
+		/// </summary>
+		private static Nullable<decimal> LowerAmount(Nullable<decimal> first, Nullable<decimal> second)
+		{
+			if(!first.HasValue || !second.HasValue)
+			{
+				return(null);
+			}
+			return(Math.Min(first.Value, second.Value));
+		}
 
 		/// <summary>
 		/// An empty subclass that gives the generic BaseList a concrete type the serializer can
@@ -140,6 +201,20 @@
 			[Caption("12",0,ShortCut=true)]
 			[Format(FormatTypeEnum.Decimal)]
 			public Nullable<decimal> E100Sum {get{return(_e100Sum);}set{value=RoundUp(value,"E100Sum");if(OnPropertyChanging("E100Sum",_e100Sum,value)){_e100Sum=value;OnPropertyChanged("E100Sum");}}}
+
+			/// <summary>
+			/// Recalculates the countries of this period and then its totals of columns 11 and 12,
+			/// by the same rules as the attachment.
+			/// </summary>
+			/// <param name="item20Amount">
+			/// Amount of item 20 of the main return for this row's period, not for the current
+			/// year. When it is null, E100Sum is left empty.
+			/// </param>
+			public void CalculateTotals(Nullable<decimal> item20Amount)
+			{
+				E90Sum = CalculateCountries(CountryList);
+				E100Sum = LowerAmount(E90Sum, item20Amount);
+			}
 		}
 
 		/// <summary>
@@ -206,7 +281,9 @@
 
 			/// <summary>
 			/// The caption defines column 11 as the lower of columns 9 and 10. A country with 9 =
-			/// 500.00 and 10 = 420.00 would carry 420.00 here.
+			/// 500.00 and 10 = 420.00 would carry 420.00 here. CalculateTotals compares the
+			/// country's own E70Sum and E80Sum, so the result can differ from the sum of E90 over
+			/// the rows.
 			/// </summary>
 			private Nullable<decimal> _e90Sum;
 			[XmlElement(Order = 5)]
@@ -215,6 +292,32 @@
 			[Caption("11",0,ShortCut=true)]
 			[Format(FormatTypeEnum.Decimal)]
 			public Nullable<decimal> E90Sum {get{return(_e90Sum);}set{value=RoundUp(value,"E90Sum");if(OnPropertyChanging("E90Sum",_e90Sum,value)){_e90Sum=value;OnPropertyChanged("E90Sum");}}}
+
+			/// <summary>
+			/// Recalculates column 11 of every row and then the country totals. A total stays empty
+			/// when no row has an amount in its column.
+			/// </summary>
+			public void CalculateTotals()
+			{
+				Nullable<decimal> e10Total = null;
+				Nullable<decimal> e70Total = null;
+				Nullable<decimal> e80Total = null;
+				if(DeducationList != null)
+				{
+					foreach(DeducationRowData row in DeducationList)
+					{
+						row.CalculateE90();
+						e10Total = AddAmount(e10Total, row.E10);
+						e70Total = AddAmount(e70Total, row.E70);
+						e80Total = AddAmount(e80Total, row.E80);
+					}
+				}
+				E10Sum = e10Total;
+				E70Sum = e70Total;
+				E80Sum = e80Total;
+				// Read back through the properties, so the rounded totals are compared.
+				E90Sum = LowerAmount(E70Sum, E80Sum);
+			}
 		}
 
 		[XmlType(AnonymousType = true)]
@@ -326,6 +429,16 @@
 			[Caption("12",0,ShortCut=true, ShortDoc = true)]
 			[Format(FormatTypeEnum.Decimal, Readonly=true)]
 			public Nullable<decimal> E100 {get{return(_e100);}set{value=RoundUp(value,"E100");if(OnPropertyChanging("E100",_e100,value)){_e100=value;OnPropertyChanged("E100");}}}
+
+			/// <summary>
+			/// Sets column 11 to the lower of columns 9 and 10, or empties it when either is
+			/// missing. E70 and E80 are taken as given. E100 is left alone, because the limit of
+			/// item 20 is one amount for the whole attachment and not for a single row.
+			/// </summary>
+			internal void CalculateE90()
+			{
+				E90 = LowerAmount(E70, E80);
+			}
 		}
 
 		/// <summary>
